When AML is flattened into simple rows, an OR group becomes one row that carries the last child's name, even if the children name different properties or use different conditions. So "name is a OR state is b" turns into a row that tests only state, and nothing tells the calling code that the meaning has shifted. After parsing, the converter should let its caller find out which of the returned rows come from such mixed OR groups, including groups nested in other groups, so that a user can be warned. The rows themselves must stay exactly as they are.

The simple form has one name, one value and one condition per row, so an OR group has to fit into a single row. The collapse gives the resulting node the last child's name and every child's attributes, and joins the values with '|'. That is exact as long as all children share a name and a condition. Once they do not, the row says something the AML never said, and neither the row nor the converter records it.

Take an Item with an OR group holding name with value a and state with value b, neither with a condition. The row today has the name state, the value a|b and a null condition. The name criterion is gone and its value is now tested against state. With the new lines that row comes out the same, but it also appears in MixedRows, so the caller can tell that it is not faithful.

A group of name like a* and name like b* is the opposite case. It gives one row named name, with the value a*|b* and the condition like, which is precisely what the AML means. Every child has the same name and condition as the collapsed node, so MixedRows stays empty. A warning that also fired here would be worthless, so this case matters as much as the first.

I considered making the flattening itself smarter, for instance one row per name. That would be just as wrong, because separate rows presumably combine as AND, and it would alter results that existing callers rely on. Throwing an exception would break conversions that succeed today. Reporting next to the unchanged result is the only route that gives the caller something new without taking anything away.

The check compares each child's name and condition with those of the collapsed node. Since that node takes the last name and the merged attributes, children that all agree also agree with it, and if they disagree at least one of them must differ from it. A missing condition counts as empty. The consequence is that a child without a condition beside one with an explicit eq is reported. That may be harmless in meaning, but the converter has no notion of a default condition here, and I prefer a cautious report to a built-in assumption.

Nesting needs care, because an inner group is already collapsed when the outer one is reduced. If name a or state b sits inside another OR together with state c, the outer group sees two children that are both called state and looks uniform. I therefore remember the collapsed node itself and treat an OR group as mixed when any child carries that mark. The mark survives however many OR levels lie above it.

AND groups are different. They legitimately yield one node per distinct name and condition pair, so differing children are no fault in themselves. What they can do is absorb a marked child. In that case only the reduced node with the same name and condition takes over the mark, and the other nodes from the same AND group remain clean. An AND group with several names inside an OR hands several differently named nodes to that OR, and the ordinary OR check then reports it.

Both marks are set where the reduced nodes are attached to their parent. The original group, its children and the reduced node are all at hand there, so the two reduce methods can keep their signatures and their single job. The lookup is a plain list search by node. This relies on nodes comparing by identity, which is probably the case for DataXmlNode but worth confirming. The list only holds mixed groups, so it should stay very short.

MixedRows holds the same string arrays that Parse puts in its result, not copies. A caller can look up a reported row's position in the result or read its XPath directly, with no second format to learn. The property is read-only to the outside and is empty until Parse has run. Clear has to reset both the marks and the reported rows, otherwise a reused converter would report rows from an earlier conversion. AmlModeCriteriaConverter casts the result of Parse to a list of string arrays, and that keeps working because the result's type and contents do not change. Whether it should show a warning is a separate decision.

Tests should pin down the two examples above, a group with equal names but different conditions, the nested OR that looks uniform from outside, and an AND group in which only one of two resulting rows is reported. One more should call Clear after a mixed conversion and expect MixedRows to be empty. In each conversion the rows should also be compared in full, to show that reporting leaves them untouched.

@@ -20,6 +20,18 @@
 		private Stack<DataXmlNode> xmlNodes = new Stack<DataXmlNode>();
 		private static string itemName = "Item";
 		private List<DataXmlNode> itemsList = new List<DataXmlNode>();
+		private List<DataXmlNode> mixedNodes = new List<DataXmlNode>();
+		private List<string[]> mixedRows = new List<string[]>();
+
+		/// <summary>
+		/// Rows returned by Parse whose value comes from an OR group with differing names or
+		/// conditions, so that the row does not mean the same as the AML. The entries are the
+		/// same arrays as in the Parse result. Empty before Parse and after Clear.
+		/// </summary>
+		public IList<string[]> MixedRows
+		{
+			get { return mixedRows.AsReadOnly(); }
+		}
 
 		public void BuildXPath(DataXmlNode root)
 		{
@@ -50,6 +62,8 @@
 			inLastNode.Clear();
 			xmlNodes.Clear();
 			itemsList.Clear();
+			mixedNodes.Clear();
+			mixedRows.Clear();
 		}
 
 		/// <summary>
@@ -112,6 +126,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether both nodes have the same name and condition, treating a missing
+		/// condition as empty.
+		/// </summary>
+		private static bool IsSameCriterion(DataXmlNode first, DataXmlNode second)
+		{
+			string firstCondition;
+			string secondCondition;
+
+			first.Attributes.TryGetValue("condition", out firstCondition);
+			second.Attributes.TryGetValue("condition", out secondCondition);
+
+			return first.Name == second.Name && (firstCondition ?? "") == (secondCondition ?? "");
+		}
+
+		/// <summary>
+		/// True when the node reduced from an OR group misstates the name or condition of a child,
+		/// or when a child is itself the result of such a group.
+		/// </summary>
+		private bool IsMixedOr(DataXmlNode group, DataXmlNode reducedNode)
+		{
+			foreach (DataXmlNode child in group.Childs)
+			{
+				if (!IsSameCriterion(child, reducedNode) || mixedNodes.Contains(child))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the node reduced from an AND group took up the value of a mixed OR group.
+		/// </summary>
+		private bool HoldsMixedOr(DataXmlNode group, DataXmlNode reducedNode)
+		{
+			foreach (DataXmlNode child in group.Childs)
+			{
+				if (mixedNodes.Contains(child) && IsSameCriterion(child, reducedNode))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Collapses an OR group into one node that carries the last child's name and every child's
 		/// attributes. The values are joined by '|' and bracketed when the parent is not an Item,
 		/// for example (a|b).
@@ -172,6 +228,9 @@
 
 					string[] element = new string[] { child.XPath, child.Name, child.Value, attributeValue };
 					result.Add(element);
+
+					if (mixedNodes.Contains(child))
+						mixedRows.Add(element);
 				}
 			}
 
@@ -353,6 +412,8 @@
 								case "OR":
 									{
 										DataXmlNode tmpNode = ReduceOROperation(node);
+										if (IsMixedOr(node, tmpNode))
+											mixedNodes.Add(tmpNode);
 										tmpNode.Parent = root;
 										root.Childs.Add(tmpNode);
 										break;
@@ -365,6 +426,8 @@
 
 										foreach (DataXmlNode tmpNode in tmpNodes)
 										{
+											if (HoldsMixedOr(node, tmpNode))
+												mixedNodes.Add(tmpNode);
 											tmpNode.Parent = root;
 											root.Childs.Add(tmpNode);
 										}
